The error tests for the program-flow-plan generator only ever let one build step fail at a time, and the fourth scenario just repeats the third. A generator that gave up after the first failing step, and so hid later errors from the user, would still pass. We want the tests to cover every mix of failing steps, including several errors per step. They should show that a failing run still goes through all steps with the right arguments and progress reports, and that one run's errors never affect the next. Failures should say which mix broke. No existing check may be lost.

Test_Generate_Fehlererkennung runs Generate four times in a row. Before each run it clears the error lists of the three stubs that can report errors, puts one BuildError into one of them, and gathers the expected errors from all three lists into soll. After each run it expects a null module and an error list holding exactly the planted objects. The idea is sound, but the scenarios chosen are too narrow for what the test claims to cover.

The first run plants an error in the input-port stub, the second in the app-module stub, the third in the output-port stub. The fourth does the same as the third: both add an error built from "Cyvofen_id_iamid", "Cyvofen_Id_world", "iamatable" and 9 to the output-port list and leave the others empty. All it adds is that it follows a run that already returned errors, and the second and third runs do that as well. So no scenario ever has two steps failing together, although soll is carefully gathered from all three lists as if that were expected.

The gap matters because of what it lets through. Suppose Generate returned as soon as the input-port step reported something. The first run would still get null and a list with one matching error, because the later stubs have nothing to add. The comment there even says that the run cannot show whether they still ran. The simulator builder calls Generate as well, so a shortened error list would probably mean someone fixes one error, builds again, and only then meets the next.

I want the test to take the number of errors per step as input. With three steps that can report errors there are seven mixes in which at least one of them fails, and writing those out in the present style would mean seven near-identical blocks. Test cases with three numbers say the same thing in one line each, and NUnit, which the fixture already uses, reports each as a separate result. An eighth case with 2, 3 and 2 errors checks that several errors from one step keep their order next to the errors of the other steps.

Take the case 1, 0, 1. The present test has no counterpart: its runs expect a list of length one every time. In the new case the expected list holds the input-port error followed by the output-port error. A generator that stops after the input ports returns one error, and compareBuildErrorList fails on the count, two expected against one. A generator that gathers everything returns both objects in order and passes.

The error list alone is not enough for the case 1, 0, 0, though. There an early return still gives the right list, one error out of one. The call list settles it: an early return records two names, the resource mapping and the input ports, where four are expected. So a failing run also has to be held against the call order that Test_Generate_Aufrufreihenfolge already checks for a good run. I prefer reusing those assertions to writing a second copy that could drift from the first.

The same reasoning applies to the arguments and the progress reports. Test_Generate_Datenuebergabe checks by reference that every stub gets the caller's project and that the app-module stub gets the caller's call list. Turning those assertions into a helper lets the failing runs use them unchanged. A step called with the wrong project only after an earlier failure would otherwise go unnoticed. The three existing tests keep their assertions, including the texts.

Progress needs a little more care. Test_Generate_Fortschritt expects 5, 25, 80 and then 100 with the closing message. For a failing run I only want to demand the first three, which belong to the individual steps. Whether a run with errors should still report 100 is a question of its own, and this test should not decide it by accident. So the check of the first three reports becomes shared and the fourth stays in the progress test. A length check in front of the shared part turns a missing report into a readable failure instead of an index error.

Independence between runs deserves its own test rather than being a side effect of four blocks sharing one method. The first run there has one error in each of the three steps, the second only one in the output ports. The second list must contain just that single error. I also compare the first list again after the second run, since a generator that reused one list object would otherwise overwrite a result the caller still holds.

That test ends with a run without errors. The present error test never goes back to success, so it cannot tell whether a failure leaves something behind that blocks later builds. The input-port stub gets the bytes 125, 50 and 1, and the test expects a module with number 103 whose data starts with them. Test_Generate_Output expects the same module number from successful runs, so this introduces no new rule.

Planting errors moves into a helper that fills the three stub lists and returns the expected list in step order. It clears the stub lists first, which is what makes it safe to call several times in the follow-up test. The three kinds of error keep their present constructor arguments. Repeating the same arguments for several errors of one step is harmless, because the comparison uses AreSame: each one is its own object, and swapping two of them is still detected.

The failure texts need fixing too. All four runs say that the result is not null despite errors in ProcessDevicePortsInput, even when the planted error sits in the app-module or output-port stub. For the second run that points to the wrong step. The new text gives the three numbers, so the combination can be read straight from the message.

Some comments have to follow. The one in the setup speaks of the single Generate call of a test, which does not fit a test that runs Generate several times, so it should say that comparing the call order of more than one run means clearing the list in between. The comments in the resource-mapping stub name the tests that compare the recorded values, and those comparisons now sit in helpers. The header should mention the failing combinations as well.

One assumption remains to be checked against Generate itself: that it really carries on after a failing step. I take it as the intended contract, because the present test gathers its expected errors from every stub and a caller benefits from seeing all errors at once. If a new case fails there, that is a finding about the generator and no reason to loosen the test. Nothing in the production code changes, and Test_Generate_Fehlererkennung keeps its name but shows up as eight cases in the test runner.

@@ -4,7 +4,9 @@
  * test: it installs the stubs and resets the recorded state. Each stub adds its name to a shared
  * call list and keeps the arguments it received. Each stub that gets the shared byte and error
  * lists also appends whatever the test preloaded, so the tests can check call order, argument
- * handling, how byte data and errors are combined, and the progress reports.
+ * handling, how byte data and errors are combined, and the progress reports. The error tests let
+ * the three steps that can report errors fail in every combination and expect such a run to go
+ * through the same steps as a successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,11 @@
             /// <param name="project">Das enthält das Projekt</param>
             private void Generate_ResourceMappingStubMethod(IProjectCore project)
             {
-                // The stub names recorded here are what Test_Generate_Aufrufreihenfolge compares
-                // by index, so the strings must match its expected values exactly.
+                // The stub names recorded here are what checkAufrufreihenfolge compares by index,
+                // so the strings must match its expected values exactly.
                 _aufrufListe.Add("Generate_ResourceMappingStubMethod");
-                // Keeps the reference only. Test_Generate_Datenuebergabe then uses AreSame to
-                // prove the caller's own object was passed on.
+                // Keeps the reference only. checkDatenuebergabe then uses AreSame to prove the
+                // caller's own object was passed on.
                 Generate_ResourceMappingStubMethod_project = project;
             }
 
@@ -195,8 +197,9 @@
                 _Process_DevicePortsInput_Dependency = ProcessDevicePortsInputStubMethod;
                 _Process_DevicePortsOutput_Dependency = ProcessDevicePortsOutputStubMethod;
                 _Generate_AppModuleCallsDependency = Generate_AppModuleCallsStubMethod;
-                // Cleared before each test so the call-order check sees exactly four entries from
-                // that test's single Generate call.
+                // Cleared before each test so the call-order check sees exactly the four entries
+                // of one Generate call. A test that checks the call order of several runs has to
+                // clear the list between them.
                 _aufrufListe.Clear();
 
                 // Nulled so a test cannot pass on a project captured by an earlier test.
@@ -239,6 +242,15 @@
                 // not inspected.
                 Generator_ProgrammAblaufPlan.Generate(project, appModuleCallList, out errorList, BuildJobProgressChangedCallback);
 
+                checkDatenuebergabe(project, appModuleCallList);
+            }
+
+            /// <summary>
+            /// Checks that every stub received the caller's project and that the app-module stub
+            /// received the caller's call list. Used for successful and for failing runs.
+            /// </summary>
+            private void checkDatenuebergabe(ProjectStub project, AppModuleCallList appModuleCallList)
+            {
                 // AreSame requires reference identity. A copy or a different project passed to any
                 // step fails even if it looks equal.
                 Assert.AreSame(project, Generate_ResourceMappingStubMethod_project, "Es wurde das falsche Projekt an Generate_ResourceMapping übergeben");
@@ -356,6 +368,15 @@
                 // checked.
                 Generator_ProgrammAblaufPlan.Generate(project, appModuleCallList, out buildErrorList, BuildJobProgressChangedCallback);
 
+                checkAufrufreihenfolge();
+            }
+
+            /// <summary>
+            /// Checks that the recorded calls are the four build steps in their expected order.
+            /// Used for successful and for failing runs.
+            /// </summary>
+            private void checkAufrufreihenfolge()
+            {
                 // Exactly four entries: each stubbed step must run once, with no repeats or skips.
                 Assert.AreEqual(4, _aufrufListe.Count, "Es wurden nicht die erwartete Anzahl von Methodenaufrufen ausgeführt");
                 // Expected order is resource mapping, input ports, app-module calls, then output
@@ -369,106 +390,112 @@
             /// <summary>
             /// Testet, ob Fehler in den Subroutinen richtig in die Hauptroutien zurückgereicht werden
             /// </summary>
-            [Test]
-            public void Test_Generate_Fehlererkennung()
-            {
-                // Four runs, each with errors planted in a different stub. In every run Generate
-                // must return null and pass on exactly the planted errors.
+            /// <param name="fehlerInput">Anzahl der Fehler aus ProcessDevicePortsInput</param>
+            /// <param name="fehlerAppModule">Anzahl der Fehler aus Generate_AppModuleCalls</param>
+            /// <param name="fehlerOutput">Anzahl der Fehler aus ProcessDevicePortsOutput</param>
+            [TestCase(1, 0, 0)]
+            [TestCase(0, 1, 0)]
+            [TestCase(0, 0, 1)]
+            [TestCase(1, 1, 0)]
+            [TestCase(1, 0, 1)]
+            [TestCase(0, 1, 1)]
+            [TestCase(1, 1, 1)]
+            [TestCase(2, 3, 2)]
+            public void Test_Generate_Fehlererkennung(int fehlerInput, int fehlerAppModule, int fehlerOutput)
+            {
+                // Every combination of failing steps, plus one with several errors per step. In
+                // each case Generate must return null and pass on exactly the planted errors.
                 ProjectStub project = new ProjectStub();
                 _CheckFlagsDependency = theProject => null;
                 _CheckNetsDependency = theProject => null;
                 _CheckAppModulesDependency = (param0) => null;
                 AppModuleCallList appModuleCallList = new AppModuleCallList();
                 BuildErrorList buildErrorList;
-                // Expected errors, collected from the stub lists in the order the stubs run.
-                BuildErrorList soll = new BuildErrorList();
-
-                soll.Clear();
-                ProcessDevicePortsInputStubMethod_buildErrorList.Clear();
-                // First run: a single error from the input-port step only; the other two stub
-                // lists stay empty.
-                ProcessDevicePortsInputStubMethod_buildErrorList.Add(new BuildError("Cyvofen_Id_Something", "Cyvofen_Id_someText", "anytable", 23, project));
-                soll.AddRange(ProcessDevicePortsInputStubMethod_buildErrorList);
-
-                Generate_AppModuleCallsStubMethod_buildErrorList.Clear();
-                soll.AddRange(Generate_AppModuleCallsStubMethod_buildErrorList);
-
-                ProcessDevicePortsOutputStubMethod_buildErrorList.Clear();
-                soll.AddRange(ProcessDevicePortsOutputStubMethod_buildErrorList);
-
-                // Because the later stubs add no errors here, this run cannot show whether they
-                // still ran after the input-port failure.
+                BuildErrorList soll = hinterlegeFehler(project, fehlerInput, fehlerAppModule, fehlerOutput);
+
                 IModul modul = Generator_ProgrammAblaufPlan.Generate(project, appModuleCallList, out buildErrorList, BuildJobProgressChangedCallback);
                 // Any collected error must suppress the module, so null is expected.
-                Assert.IsNull(modul, "Result ist trotz fehlern in ProcessDevicePortsInput nicht null");
+                Assert.IsNull(modul, "Result ist trotz Fehlern nicht null (Input: " + fehlerInput + ", AppModule: " + fehlerAppModule + ", Output: " + fehlerOutput + ")");
 
                 // The out list must hold the same error objects, in the same order and with the
                 // same count, as those planted.
                 compareBuildErrorList(soll, buildErrorList);
 
-                // --------------
-
-                soll.Clear();
+                // A failing step must not cut the run short: the later steps still run, with the
+                // same arguments and progress reports as in a successful run.
+                checkAufrufreihenfolge();
+                checkDatenuebergabe(project, appModuleCallList);
+                checkFortschrittDerSchritte();
+            }
+
+            /// <summary>
+            /// Testet, ob die Fehler eines Laufes die folgenden Laeufe nicht beeinflussen
+            /// </summary>
+            [Test]
+            public void Test_Generate_Fehler_Folgelauf()
+            {
+                ProjectStub project = new ProjectStub();
+                _CheckFlagsDependency = theProject => null;
+                _CheckNetsDependency = theProject => null;
+                _CheckAppModulesDependency = (param0) => null;
+                AppModuleCallList appModuleCallList = new AppModuleCallList();
+                BuildErrorList ersteFehlerliste;
+                BuildErrorList folgeFehlerliste;
+
+                // First run: every step reports an error.
+                BuildErrorList ersteSoll = hinterlegeFehler(project, 1, 1, 1);
+                IModul modul = Generator_ProgrammAblaufPlan.Generate(project, appModuleCallList, out ersteFehlerliste, BuildJobProgressChangedCallback);
+                Assert.IsNull(modul, "Result des ersten Laufes ist trotz Fehlern nicht null");
+                compareBuildErrorList(ersteSoll, ersteFehlerliste);
+
+                // Second run: only one error is left, so nothing of the first run may reappear.
+                BuildErrorList folgeSoll = hinterlegeFehler(project, 0, 0, 1);
+                modul = Generator_ProgrammAblaufPlan.Generate(project, appModuleCallList, out folgeFehlerliste, BuildJobProgressChangedCallback);
+                Assert.IsNull(modul, "Result des zweiten Laufes ist trotz Fehlern nicht null");
+                compareBuildErrorList(folgeSoll, folgeFehlerliste);
+                // The list handed out by the first run still belongs to its caller.
+                compareBuildErrorList(ersteSoll, ersteFehlerliste);
+
+                // Third run: without errors a module must be built again.
+                hinterlegeFehler(project, 0, 0, 0);
+                ProcessDevicePortsInputStubMethod_bindata.AddRange(new byte[] { 125, 50, 1 });
+                modul = Generator_ProgrammAblaufPlan.Generate(project, appModuleCallList, out folgeFehlerliste, BuildJobProgressChangedCallback);
+                Assert.IsNotNull(modul, "Nach fehlerhaften Laeufen wird ohne Fehler kein Modul erzeugt");
+                Assert.AreEqual(103u, modul.ModulNumber, "Das Ergebnissmodul hat nicht die Modulnummer des Prorgrammablaufplans");
+                checkBinData(new List<byte>(new byte[] { 125, 50, 1 }), modul);
+            }
+
+            /// <summary>
+            /// Replaces the errors of the three stubs by the given number of new ones and returns
+            /// the expected overall list, in the order in which the steps run.
+            /// </summary>
+            private BuildErrorList hinterlegeFehler(ProjectStub project, int fehlerInput, int fehlerAppModule, int fehlerOutput)
+            {
+                // Cleared first, so a test can call this again before its next run.
                 ProcessDevicePortsInputStubMethod_buildErrorList.Clear();
+                Generate_AppModuleCallsStubMethod_buildErrorList.Clear();
+                ProcessDevicePortsOutputStubMethod_buildErrorList.Clear();
+
+                // Errors of one step look alike but are separate objects, which is enough for the
+                // reference comparison in compareBuildErrorList.
+                for (int i = 0; i < fehlerInput; i++)
+                {
+                    ProcessDevicePortsInputStubMethod_buildErrorList.Add(new BuildError("Cyvofen_Id_Something", "Cyvofen_Id_someText", "anytable", 23, project));
+                }
+                for (int i = 0; i < fehlerAppModule; i++)
+                {
+                    Generate_AppModuleCallsStubMethod_buildErrorList.Add(new BuildError("Cyvofen_id_anyid", "Cyvofen_Id_Hello", "nameofathing", 4, project));
+                }
+                for (int i = 0; i < fehlerOutput; i++)
+                {
+                    ProcessDevicePortsOutputStubMethod_buildErrorList.Add(new BuildError("Cyvofen_id_iamid", "Cyvofen_Id_world", "iamatable", 9, project));
+                }
+
+                BuildErrorList soll = new BuildErrorList();
                 soll.AddRange(ProcessDevicePortsInputStubMethod_buildErrorList);
-
-                Generate_AppModuleCallsStubMethod_buildErrorList.Clear();
-                // Second run: only the app-module step reports an error, so a failure in the
-                // middle step must also produce a null result.
-                Generate_AppModuleCallsStubMethod_buildErrorList.Add(new BuildError("Cyvofen_id_anyid", "Cyvofen_Id_Hello", "nameofathing", 4, project));
                 soll.AddRange(Generate_AppModuleCallsStubMethod_buildErrorList);
-
-                ProcessDevicePortsOutputStubMethod_buildErrorList.Clear();
                 soll.AddRange(ProcessDevicePortsOutputStubMethod_buildErrorList);
-
-                // The input-port list was emptied above, so the only error Generate can report now
-                // is the app-module one.
-                modul = Generator_ProgrammAblaufPlan.Generate(project, appModuleCallList, out buildErrorList, BuildJobProgressChangedCallback);
-                Assert.IsNull(modul, "Result ist trotz fehlern in ProcessDevicePortsInput nicht null");
-
-                compareBuildErrorList(soll, buildErrorList);
-
-                // --------------
-
-                soll.Clear();
-                ProcessDevicePortsInputStubMethod_buildErrorList.Clear();
-                soll.AddRange(ProcessDevicePortsInputStubMethod_buildErrorList);
-
-                Generate_AppModuleCallsStubMethod_buildErrorList.Clear();
-                soll.AddRange(Generate_AppModuleCallsStubMethod_buildErrorList);
-
-                ProcessDevicePortsOutputStubMethod_buildErrorList.Clear();
-                // Third run: only the last step, output ports, reports an error, so an error added
-                // after all byte data is written must still suppress the module.
-                ProcessDevicePortsOutputStubMethod_buildErrorList.Add(new BuildError("Cyvofen_id_iamid", "Cyvofen_Id_world", "iamatable", 9, project));
-                soll.AddRange(ProcessDevicePortsOutputStubMethod_buildErrorList);
-
-                modul = Generator_ProgrammAblaufPlan.Generate(project, appModuleCallList, out buildErrorList, BuildJobProgressChangedCallback);
-                Assert.IsNull(modul, "Result ist trotz fehlern in ProcessDevicePortsInput nicht null");
-
-                compareBuildErrorList(soll, buildErrorList);
-
-                // --------------
-
-                soll.Clear();
-                ProcessDevicePortsInputStubMethod_buildErrorList.Clear();
-                soll.AddRange(ProcessDevicePortsInputStubMethod_buildErrorList);
-
-                Generate_AppModuleCallsStubMethod_buildErrorList.Clear();
-                soll.AddRange(Generate_AppModuleCallsStubMethod_buildErrorList);
-
-                // Fourth run, set up the same way as the third, after a run that already returned
-                // errors.
-                ProcessDevicePortsOutputStubMethod_buildErrorList.Clear();
-                ProcessDevicePortsOutputStubMethod_buildErrorList.Add(new BuildError("Cyvofen_id_iamid", "Cyvofen_Id_world", "iamatable", 9, project));
-                soll.AddRange(ProcessDevicePortsOutputStubMethod_buildErrorList);
-
-                // The result must be null again with the same single error, with no errors left
-                // over from the previous run.
-                modul = Generator_ProgrammAblaufPlan.Generate(project, appModuleCallList, out buildErrorList, BuildJobProgressChangedCallback);
-                Assert.IsNull(modul, "Result ist trotz fehlern in ProcessDevicePortsInput nicht null");
-
-                compareBuildErrorList(soll, buildErrorList);
+                return soll;
             }
 
             /// <summary>
@@ -505,18 +532,28 @@
                 // The stubs never call sendChanged, so every captured report comes from Generate's
                 // own calls to the callback.
                 Generator_ProgrammAblaufPlan.Generate(project, appModuleCallList, out buildErrorList, BuildJobProgressChangedCallback);
-                // Expected sequence: device inputs at 5, app modules at 25, device outputs at 80,
-                // then completion at 100.
+                checkFortschrittDerSchritte();
+                // After the steps comes completion at 100. Index 3 is read directly, so a missing
+                // fourth report makes the test fail with an index error.
+                Assert.AreEqual(BuildJobProgressChangedCallList[3].message, Message_ID_Progress_BeendePapGenerierung, "Falsche Message");
+                Assert.AreEqual(BuildJobProgressChangedCallList[3].progress, 100, "Falscher Progress");
+            }
+
+            /// <summary>
+            /// Checks the progress reports of the three reporting steps. The completion report is
+            /// left out, so that failing runs can be checked as well.
+            /// </summary>
+            private void checkFortschrittDerSchritte()
+            {
+                // Checked first so the indexed reads below cannot go past the end of the list.
+                Assert.IsTrue(BuildJobProgressChangedCallList.Count >= 3, "Es wurde nicht für jeden Schritt ein Fortschritt gemeldet");
+                // Expected sequence: device inputs at 5, app modules at 25, device outputs at 80.
                 Assert.AreEqual(BuildJobProgressChangedCallList[0].message, Message_ID_Progress_VerarbeiteDeviceInputs, "Falsche Message");
                 Assert.AreEqual(BuildJobProgressChangedCallList[0].progress, 5, "Falscher Progress");
                 Assert.AreEqual(BuildJobProgressChangedCallList[1].message, Message_ID_Progress_VerarbeiteAppModule, "Falsche Message");
                 Assert.AreEqual(BuildJobProgressChangedCallList[1].progress, 25, "Falscher Progress");
                 Assert.AreEqual(BuildJobProgressChangedCallList[2].message, Message_ID_Progress_VerarbeiteDeviceOutputs, "Falsche Message");
                 Assert.AreEqual(BuildJobProgressChangedCallList[2].progress, 80, "Falscher Progress");
-                Assert.AreEqual(BuildJobProgressChangedCallList[3].message, Message_ID_Progress_BeendePapGenerierung, "Falsche Message");
-                // Indexes 0 to 3 are read directly, so fewer than four reports makes the test fail
-                // with an index error.
-                Assert.AreEqual(BuildJobProgressChangedCallList[3].progress, 100, "Falscher Progress");
             }
         }
 
